IStatisticsService mixes two jobs. Most of it reads statistics for a period, but ClearStatistics, AggregateOldStatistics and UpdateCompaniesAndDomainsForExistingStatistics change stored statistics, and the DNS reading sits between them. Code that only does housekeeping has to depend on every reading method as well, and the contract is hard to scan.

Housekeeping should be usable as a contract of its own, and the two readings that take only a period should stand together. Code that calls any of these methods through IStatisticsService must keep compiling and behaving as it does now, with the same signatures, and a class that implements them publicly must need no change.

The interface serves two kinds of consumer. One asks for a Statistics value for a Period, either overall or narrowed by something like a sub-domain name. The other takes no arguments, gets nothing back and alters what is stored: ClearStatistics, AggregateOldStatistics and UpdateCompaniesAndDomainsForExistingStatistics. Both live in one flat list, and the order does not separate them: clearing and aggregating come right after the sub-domain reading, then GetDnsStatistics, then the update of companies and domains.

The cause looks like simple accretion, with members probably appended as they were needed. The cost is that a component whose only task is to aggregate old data must accept a dependency that also offers every reading, and a hand-written stand-in for it must supply all of those readings too. The signature of such a component says nothing about which half it really uses.

I give the three void methods an interface of their own, IStatisticsMaintenance, and let IStatisticsService inherit it. Inheritance matters here, because cutting the members out and leaving the two interfaces unrelated would break every caller that cleans up through IStatisticsService. Each operation is declared once, in the maintenance interface. Redeclaring them in the service as well would hide the inherited ones and bring back the duplication I want to avoid.

I considered splitting the readings into a third interface too, leaving IStatisticsService as an empty combination of two parents. That is symmetrical, but it moves far more of the contract for less gain: the service's main role is plainly reading, so the readings can stay declared directly on it. Merging the readings into one method with a scope argument would shorten the list further, but it would change signatures that callers rely on, so I leave that alone.

With the housekeeping gone from the service body, GetDnsStatistics would end up last, after the reading for a sub-domain. It takes only a Period, exactly like GetCommonStatistic, so I place it directly after that one. The order of interface members has no meaning to C# callers or implementers, so this is purely for the reader. The summary on IStatisticsService also has to change, since it should say that the maintenance operations are now inherited.

Take a variable service of type IStatisticsService and the call service.ClearStatistics(). Today it binds to the member declared on IStatisticsService; afterwards it binds to the same signature inherited from IStatisticsMaintenance, and the same method of the implementing class runs. The call service.GetDnsStatistics(period) binds to IStatisticsService both before and after. What is new is that a constructor can take an IStatisticsMaintenance parameter and be handed the same service object, and a stand-in for that parameter needs three methods and no readings.

Two edge cases deserve a check. A class that implements a housekeeping method explicitly, written as void IStatisticsService.ClearStatistics(), would stop compiling and would have to name IStatisticsMaintenance instead; the implementation probably uses ordinary public methods, which satisfy both interfaces untouched. Reflection is the other: typeof(IStatisticsService).GetMethod("ClearStatistics") finds the method today and returns null afterwards, because reflection on an interface does not list members of its parents. Anything that builds proxies from the interface alone has to be looked at for that. Assemblies that use the interface should also be rebuilt along with it.

There is no logic here to exercise, so the compiler does most of the verification: the solution must build with callers and the implementing class unchanged. If a test is wanted, it should pin that a service typed as IStatisticsService can be assigned to IStatisticsMaintenance, and that calling each of the three operations through either type reaches the same implementation. Registering the narrower interface in whatever container the program uses is a separate step, needed only once some component asks for it.

@@ -4,15 +4,42 @@
 namespace Sollenix.Service.Statistic
 {
     /// <summary>
-    /// Statistics service.
+    /// Maintenance operations on stored statistics.
     /// </summary>
-    public interface IStatisticsService
+    public interface IStatisticsMaintenance
+    {
+        /// <summary>
+        /// Clears statistics.
+        /// </summary>
+        void ClearStatistics();
+
+        /// <summary>
+        /// Aggregates old statistics.
+        /// </summary>
+        void AggregateOldStatistics();
+
+        /// <summary>
+        /// Updates companies and domains for existing statistics.
+        /// </summary>
+        void UpdateCompaniesAndDomainsForExistingStatistics();
+    }
+
+    /// <summary>
+    /// Statistics service: reads statistics and inherits the maintenance operations.
+    /// </summary>
+    public interface IStatisticsService : IStatisticsMaintenance
     {
         /// <summary>
         /// Gets common statistics.
         /// </summary>
         /// <param name="period">Period.</param>
         Statistics GetCommonStatistic(Period period);
+
+        /// <summary>
+        /// Gets statistics for dns.
+        /// </summary>
+        /// <param name="period">Period.</param>
+        Statistics GetDnsStatistics(Period period);
 
         /// <summary>
         /// Gets statistics for multi application.
@@ -48,26 +75,5 @@
         /// <param name="subdomainName">Sub-domain name.</param>
         /// <param name="period">Period.</param>
         Statistics GetStatisticForSubDomain(string subdomainName, Period period);
-
-        /// <summary>
-        /// Clears statistics.
-        /// </summary>
-        void ClearStatistics();
-
-        /// <summary>
-        /// Aggregates old statistics.
-        /// </summary>
-        void AggregateOldStatistics();
-
-        /// <summary>
-        /// Gets statistics for dns.
-        /// </summary>
-        /// <param name="period">Period.</param>
-        Statistics GetDnsStatistics(Period period);
-
-        /// <summary>
-        /// Updates companies and domains for existing statistics.
-        /// </summary>
-        void UpdateCompaniesAndDomainsForExistingStatistics();
     }
 }
